The lives timer is only checked through the map at a single point: three lives with the last gain thirty minutes back. Nothing shows that the map counts the right number of refilled lives when the player has been away for more than one period, that a partial period gains nothing, or that a life which has come back lets a player with an empty save open the level prompt again. The countdown pattern is also written by hand for that one case. The lives rule should be covered at several points, through the map as well as directly.

The lives rule in these tests rests on two pieces of setup. A save is written through HostRun.DataWithSave, where AddLives takes lives away from a fresh profile of five. SetLastLifeTime then uses reflection to put the private lastLifeTime field some minutes in the past. After that, either the host is run to the map and the printed "stars N, lives N, next life ..." line is checked, or UserData is driven directly through UpdateLives, GetLives and GetElapsedLifesSeconds.

The map side is covered by one case only, in LivesAndCountdownFollowTheSaveAndTheLivesButtonOpensBuyLifesThenTheStoreOnTheLivesTab. There AddLives(-3) leaves two lives and the last gain lies thirty minutes back. One 25-minute period has passed, so the map must show three lives and twenty minutes to go, matched by the literal pattern (20:00|19:[0-5]\d). That single point cannot tell a correct refill from one that only ever adds one life, or from one that ignores lastLifeTime whenever lives start at zero. It also cannot tell whether the countdown comes from the remainder after the whole periods or from something else.

The direct test, LivesRefillOneEveryTwentyFiveMinutesUpToFive, checks two periods plus a 600-second remainder and the cap at five. It never checks a wait shorter than one period, where lives must stay put and all the elapsed seconds must carry over, and it never checks a wait of just over one period, where the remainder should be close to zero.

The zero-lives test checks only the empty side: with no lives, tapping Level1 opens BuyLifes and not the LevelPlay window. Nothing checks the other side, where a save that ran dry has since earned a life back and the same tap opens the prompt again. A refill that updates the lives counter but leaves the map's icons gating on the old value would slip through.

Before adding map cases, I want the countdown pattern to be reusable. Its purpose is to accept the exact whole minute, or any time within the minute before, because the run itself takes a few seconds. I will build it from a minute count in a small helper that returns "(" + minutes + ":00|" + (minutes - 1) + @":[0-5]\d)". For 20 this gives exactly the pattern the existing test writes by hand, so that assertion can switch to the helper without getting any looser. The existing comment describes the same tolerance, so it stays true.

The helper has one trap. Minutes below eleven would give a single-digit "9:" on the lower side, and I do not know whether the countdown pads to "09". I will only call it with minutes from eleven up and say so in its summary, rather than guessing at a padded form for the lower bound.

For the map cases a Theory fits better than several near-copies of a Fact, because each case is the same run with different numbers: lives lost, minutes since the last gain, expected lives and expected minutes left. Xunit is already imported, so Theory and InlineData need nothing new. The run is ToMap followed by one "screen", and the output must contain no "Error:". Stars are 0 because no stars are set, so the whole line can be matched up to its newline, the same way the existing test does.

The cases are chosen so the arithmetic is clear. Losing five and going back ten minutes gives 0 lives and 25 − 10 = 15 minutes left. Losing five and going back sixty minutes gives two periods, so 2 lives, and a 10-minute remainder, so 15 minutes left. This is the case the current map coverage misses, since the old single case only ever gains one life. Losing four and going back eighty minutes gives 1 + 3 = 4 lives and 5 minutes into the next period, so 20 left. Losing one and going back twelve minutes gives 4 lives and 13 minutes left, which checks that a partial period adds nothing on the map either. Every minutesLeft is fifteen, twenty or thirteen, all within the helper's range.

I considered tapping ButtonLives in each Theory case to read LivesText in the BuyLifes window, as the existing fact does. The map line already carries the lives count and the countdown together, though, and the existing fact already shows that the window mirrors it. Repeating that per case would add run time without covering a new rule.

In the direct test I will add the two boundary points after the cap check, which leaves five lives. AddLives(-3) leaves two. With lastLifeTime twenty minutes back, UpdateLives must leave GetLives at 2, and GetElapsedLifesSeconds must fall between 1200 and 1210. This follows the same reading as the existing 600 to 610 check: the seconds since the last gain, or since the last whole period, count toward the next life. With lastLifeTime then set twenty-five minutes back, one period has passed, so lives become 3 and the elapsed seconds fall between 0 and 10. The upper bound of ten seconds matches the slack the existing range already allows.

The zero-lives test gets a second run with a save that lost all five lives and set the last gain twenty-six minutes back. One life has come back. Tapping Level1 and waiting four seconds is the same pacing the prompt test uses for Level2, and the view must then show "text TextLevelName: Level 1" and no "window BuyLifes". Level 1 is plainly unlocked on a fresh save, since the existing tap on it already reaches the shop. The level name check cannot be fooled by level 10 to 19, because only Level1 is tapped before the view is taken. The original assertions stay as they are, so the shop case keeps its coverage. The new lines only add the case the test name implies but does not check.

None of this touches what other code relies on. The helper is private and static, the existing tests keep their names, and DownloadedLevel, MapValue and ToMap stay as they are. The only changed assertion is the existing Matches call. It now builds its pattern through the helper, and the resulting regex text is the same, so no check is dropped or loosened.

One thing I still have to keep in mind is that SetLastLifeTime writes to UserData.Instance while the DataWithSave lambda runs. That is probably what the save is taken from, since the existing countdown test relies on exactly that path. The new Theory and the refilled zero-lives run use it the same way. The constructor resets the singleton before each test, and in the Theory each InlineData row gets a fresh instance of the class, so rows cannot leak lives into one another.

@@ -41,6 +41,16 @@
 		// lastLifeTime is a private instance field holding ticks, so reflection sets it to put the
 		// last life gain a chosen time in the past.
 		typeof(UserData).GetField("lastLifeTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(UserData.Instance, time.Ticks);
+	}
+
+	/// <summary>
+	/// A pattern for the map's countdown to the next life when the given whole minutes are left.
+	/// It accepts that minute exactly or any time within the minute before, so a few seconds of run
+	/// time do not fail the test. Only minutes from 11 up are used, so both sides have two digits.
+	/// </summary>
+	static string NextLifePattern(int minutes)
+	{
+		return "(" + minutes + ":00|" + (minutes - 1) + @":[0-5]\d)";
 	}
 
 	/// <summary>A downloaded level file (LevelsServerManager) of 6x6 orange tiles with the given properties.</summary>
@@ -144,6 +154,20 @@
 		Assert.Contains("window BuyLifes (top)", view);
 		Assert.Contains("text BuyMore: You have no lives left", view);
 		Assert.DoesNotContain("window LevelPlay", view);
+
+		// Twenty-six minutes after the last gain one life has come back, so the same icon opens
+		// the prompt for level 1 instead of the shop.
+		string refilledData = HostRun.DataWithSave(user =>
+		{
+			user.AddLives(-5);
+			SetLastLifeTime(DateTime.Now.AddMinutes(-26));
+		});
+		string refilledOutput = HostRun.Run(refilledData, ToMap.Concat(new[] { "tap Level1", "wait 4", "screen" }).ToArray());
+		string refilled = HostRun.Views(refilledOutput)[0];
+
+		Assert.DoesNotContain("Error:", refilledOutput);
+		Assert.Contains("text TextLevelName: Level 1", refilled);
+		Assert.DoesNotContain("window BuyLifes", refilled);
 	}
 
 	[Fact]
@@ -200,13 +224,40 @@
 		string[] views = HostRun.Views(output);
 
 		Assert.DoesNotContain("Error:", output);
-		Assert.Matches(@"stars 0, lives 3, next life (20:00|19:[0-5]\d)\n", views[0]);
+		Assert.Matches(@"stars 0, lives 3, next life " + NextLifePattern(20) + @"\n", views[0]);
 		Assert.Contains("window BuyLifes (top)", views[1]);
 		Assert.Contains("text LivesText: 3", views[1]);
 		Assert.Contains("window StoreMenu (top)", views[2]);
 		Assert.Contains("text TextDescription: Get more lives and keep playing.", views[2]);
 		Assert.Contains("button TabLives: 3", views[2]);
 		Assert.Contains("button StoreButton1: 0.99 $", views[2]);
+	}
+
+	/// <summary>
+	/// The map counts every whole 25-minute period since the save's last gain and shows the time
+	/// left in the current one, whether lives started at zero or not.
+	/// </summary>
+	// Losing 5 with 10 minutes back leaves 0 lives and 15 minutes; 60 minutes back gives two
+	// periods, so 2 lives and 15 minutes; losing 4 with 80 minutes back gives 1 + 3 = 4 lives and
+	// 20 minutes; losing 1 with 12 minutes back gains nothing and leaves 13 minutes.
+	[Theory]
+	[InlineData(5, 10, 0, 15)]
+	[InlineData(5, 60, 2, 15)]
+	[InlineData(4, 80, 4, 20)]
+	[InlineData(1, 12, 4, 13)]
+	public void MapShowsTheLivesRefilledSinceTheSaveAndTheCountdownToTheNextLife(int lost, int minutesAgo, int lives, int minutesLeft)
+	{
+		string data = HostRun.DataWithSave(user =>
+		{
+			user.AddLives(-lost);
+			SetLastLifeTime(DateTime.Now.AddMinutes(-minutesAgo));
+		});
+
+		string output = HostRun.Run(data, ToMap.Concat(new[] { "screen" }).ToArray());
+		string view = HostRun.Views(output)[0];
+
+		Assert.DoesNotContain("Error:", output);
+		Assert.Matches("stars 0, lives " + lives + ", next life " + NextLifePattern(minutesLeft) + @"\n", view);
 	}
 
 	[Fact]
@@ -226,6 +277,21 @@
 		SetLastLifeTime(DateTime.Now.AddHours(-5));
 		UserData.Instance.UpdateLives();
 		Assert.Equal(5, UserData.Instance.GetLives());
+
+		// Five minus three leaves 2 again. Twenty minutes is less than one period, so no life is
+		// gained and all 1200 seconds count toward the next.
+		UserData.Instance.AddLives(-3);
+		SetLastLifeTime(DateTime.Now.AddMinutes(-20));
+		UserData.Instance.UpdateLives();
+		Assert.Equal(2, UserData.Instance.GetLives());
+		Assert.InRange(UserData.Instance.GetElapsedLifesSeconds(), 1200, 1210);
+
+		// Twenty-five minutes is exactly one period, so lives reach 3 and almost nothing is left
+		// over toward the next life.
+		SetLastLifeTime(DateTime.Now.AddMinutes(-25));
+		UserData.Instance.UpdateLives();
+		Assert.Equal(3, UserData.Instance.GetLives());
+		Assert.InRange(UserData.Instance.GetElapsedLifesSeconds(), 0, 10);
 	}
 
 	[Fact]
